The visual tree search helpers can only select elements by type. Anyone who needs one particular element, say an Image with a given name, gets whichever Image the search meets first, and the search stops there even when the wanted one lies deeper or inside that very element. The alternative is to list every element of the type and filter by hand at each call site. Let callers of both the first-child search and the all-children search also state a condition that the element must meet. Existing type-only calls must keep their results, order and deferred enumeration.

Both helpers take a root and a type argument, and the type is the only thing a caller can say about the element it wants. Inside the walk each child is cast with `child as T`, and a non-null result is the whole test. That suits a caller interested in every element of a kind, but not one that wants a particular element among several of the same type.

The first-child search suffers most, because its type test also ends the walk. As soon as a child casts to `T` it is returned, and the comment below that return says plainly that nothing inside a match is searched. A caller who gets the wrong element back cannot simply ask for the next one. It could start again with the returned element as root, but that only covers the subtree below it and misses the rest of the tree.

The all-children search does reach every element of the type, since matching children are queued as well. A caller can therefore filter its output, and for a full list that is tolerable. For a single element it means writing a loop with an early exit at each call site, which is precisely the work the first-child helper exists to spare. I want both helpers to accept the same condition, so that choosing between one element and all of them doesn't also decide whether the caller can filter.

I'm going to add an overload of each method taking a `Func<T, bool>`, and put the existing walk inside that overload. The one-argument methods then call it with null, which means that the type alone decides. The condition receives the element already typed as `T`, so a caller can look at properties of an Image without casting again. `Func` lives in the `System` namespace, so I expect no new import to be needed.

I considered an optional parameter on the present methods. It would be shorter, but it changes the signature that already compiled callers bind to, and it breaks anyone who passes the method as a delegate. Separate overloads leave the one-argument form in place. GamesHub.View/src/PageBase.cs calls `FindChildrenUtil.FindChildrenOfType<Image>(this)`, and that call still binds to the one-argument method and still receives every Image under the page.

I also considered building the first-child search on top of the all-children one, taking the first item it yields. That would remove some repetition, but it reshapes two walks that work, and the repetition isn't what callers are missing. Keeping each loop and widening its test makes it easy to see that type-only searches are unaffected: with a null condition, `condition == null || condition(match)` is true for every non-null cast, so the test collapses to the present one.

The important case is an element of the right type that fails the condition. It must not end the first-child search, and it must still be entered, because the wanted element may sit inside it. The existing structure gives me this nearly for free: a child that doesn't trigger the return falls through to `queue.Enqueue(child)`. What becomes wrong is the comment there, which speaks only of non-matching children, so I will reword it to cover rejected ones. In the all-children search every child is queued whether or not it is yielded, so an accepted element nested in a rejected one is found there as well.

Take a root whose only child is a StackPanel named "outer", which in turn holds a StackPanel named "inner". Today `FindFirstChildOfType<StackPanel>(root)` returns "outer", and no argument exists that would make it return "inner". With the condition `p => p.Name == "inner"`, "outer" casts successfully, fails the condition and is queued; its child "inner" is then examined, passes and is returned. Asking for "missing" instead exhausts the queue and gives `default(T)`, which is null for a class. The one-argument call still gives "outer".

On that same tree `FindChildrenOfType<StackPanel>(root)` yields "outer" and then "inner", both today and afterwards. With the condition for "inner" it yields that one element, and with a condition nothing meets it yields an empty sequence. The new one-argument body is a plain method that returns the iterator of the overload, so nothing is walked before enumeration begins, exactly as now. The condition therefore also runs during enumeration, and runs afresh on each pass, which the documentation of the overload should say because a condition that reads changing state can give different answers.

Accepting null as "no condition" matters a little more in the iterator than it first appears. If null were an invalid value, the failure would surface only once someone enumerated the result and an element of the type turned up, far from the faulty call. Giving null a defined meaning avoids that and lets the type-only methods forward without an always-true lambda. An exception thrown by the condition itself simply passes through to the caller, and I see no reason to intercept it.

Tests should pin down the nested case above for both methods, a rejected shallow element with an accepted deeper one elsewhere in the tree, and a condition that nothing meets. They should also check that a null condition gives the same elements in the same order as the one-argument call. For the sequence, a counter in the condition should still be zero before enumeration and should rise again on a second pass. For the first-child search, the condition should not be called again once it has accepted an element.

@@ -6,7 +6,8 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Provides helper methods for searching visual elements.
+    /// Provides helper methods for searching visual elements by type and, where the type alone is
+    /// not enough, by a condition on the element.
     /// </summary>
     public static class FindChildrenUtil
     {
@@ -23,6 +24,27 @@
         /// The first child that matches the specified type.
         /// </returns>
         public static T FindFirstChildOfType<T>(DependencyObject root) where T : class
+        {
+            return FindFirstChildOfType<T>(root, null);
+        }
+
+        /// <summary>
+        /// Finds the first child of the given type that meets the given condition within the given
+        /// visual root.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type that the children must match.
+        /// </typeparam>
+        /// <param name="root">
+        /// Root of tree within which search is conducted.
+        /// </param>
+        /// <param name="condition">
+        /// Condition that a child of the type must also meet, or null to accept every such child.
+        /// </param>
+        /// <returns>
+        /// The first child that matches the type and meets the condition, or null if there is none.
+        /// </returns>
+        public static T FindFirstChildOfType<T>(DependencyObject root, Func<T, bool> condition) where T : class
         {
             // Breadth-first: a shallower match is always returned before any deeper one.
             Queue<DependencyObject> queue = new Queue<DependencyObject>();
@@ -43,19 +65,20 @@
                         DependencyObject child = VisualTreeHelper.GetChild(current, i);
                         T match = child as T;
 
-                        if (match != null)
+                        if (match != null && (condition == null || condition(match)))
                         {
                             return match;
                         }
 
-                        // Only non-matching children reach this point, so nothing inside a match
-                        // is searched.
+                        // Children of another type and those that fail the condition reach this
+                        // point, so the search goes on inside a rejected child but never inside
+                        // an accepted one.
                         queue.Enqueue(child);
                     }
                 }
             }
 
-            // There were no matching children
+            // No child was of the type and met the condition
             return default(T);
         }
 
@@ -72,6 +95,28 @@
         /// All the children of the visual root that matches the specified type.
         /// </returns>
         public static IEnumerable<T> FindChildrenOfType<T>(DependencyObject root) where T : class
+        {
+            return FindChildrenOfType<T>(root, null);
+        }
+
+        /// <summary>
+        /// Finds all children of the given type that meet the given condition within the given
+        /// visual root.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type that the children must match.
+        /// </typeparam>
+        /// <param name="root">
+        /// Root of tree within which search is conducted.
+        /// </param>
+        /// <param name="condition">
+        /// Condition that a child of the type must also meet, or null to accept every such child.
+        /// It is evaluated during enumeration, and again each time the result is enumerated.
+        /// </param>
+        /// <returns>
+        /// All the children of the visual root that match the type and meet the condition.
+        /// </returns>
+        public static IEnumerable<T> FindChildrenOfType<T>(DependencyObject root, Func<T, bool> condition) where T : class
         {
             // Iterator: nothing runs until enumeration, and each enumeration walks the tree again
             // as it is at that moment.
@@ -90,13 +135,13 @@
                         DependencyObject child = VisualTreeHelper.GetChild(current, i);
                         T match = child as T;
 
-                        if (match != null)
+                        if (match != null && (condition == null || condition(match)))
                         {
                             yield return match;
                         }
 
-                        // Matching children are queued as well, so matches nested inside other
-                        // matches are also returned.
+                        // Every child is queued, whether returned or rejected, so matches nested
+                        // inside other children of the type are also returned.
                         queue.Enqueue(child);
                     }
                 }
